When a query condition carries a starting Value or an Eval offset that cannot be converted, EvalParamValue and EvalReportDate fail with the bare framework conversion error ("String was not recognized as a valid DateTime", "Input string was not in a correct format"). The message does not say whether the starting date or an offset was at fault, what the text was, or whether it was a year or quarter offset. Anyone debugging a saved report condition has to guess. The errors should name the offending value and its role while keeping the same exception types, so existing catch blocks still work.

Both evaluation methods convert user-supplied data at two points. Before the loop, the starting Value is turned into a DateTime with Convert.ToDateTime, unless it is null or empty. Inside the loop, each Year or Quarter item's Value is turned into an int with Convert.ToInt32. Nothing catches failures at either point, so the caller gets whatever the framework throws. These values come from stored query conditions, so a typo or a wrong JSON type surfaces as a generic conversion message with no context.

The three possible failures are FormatException for unparsable text, InvalidCastException for types Convert cannot handle (a bool for a date, or a non-IConvertible object), and OverflowException for an offset outside the int range. None of these messages says "starting Value" or "Year offset". With several conditions in a list resolved by EvalParamValues, the caller cannot even tell which kind of field failed.

I want to keep the exception types exactly as they are. A caller may already catch FormatException around these calls, and switching to a single custom exception or ArgumentException would break that silently. So I catch each of the three types and throw a new instance of the same type. The new message describes the value, its runtime type and its role, and the original exception becomes the inner exception. The stack detail is kept and the text becomes useful.

The same conversions appear twice each, once in EvalParamValue and once in EvalReportDate. Inlining try/catch blocks six times would bloat two already long switch bodies and invite drift between them. I would rather add two private helpers: one for the starting date, including the existing empty-Value fallback to DateTime.Now, and one for an offset that takes a label, "Year" or "Quarter". Each of the six call sites then becomes a one-line call. The helpers are private, so no public surface changes and EvalParamValue, EvalReportDate and the list variants keep their signatures.

I leave the other conversion alone: firstDate = Convert.ToDateTime(queryWhere.Value) right after each Year or Quarter result. That re-reads a string this code has just formatted as yyyy-MM-dd, so it is not a user-input failure point. I also do not wrap the AddYears and AddMonths calls. An out-of-range offset such as 20000 years would still throw ArgumentOutOfRangeException from DateTime. That is a separate concern, and wrapping it would change which exception type escapes.

For the starting-date helper, the empty check must stay exactly as written: null, or a ToString() of length zero, gives DateTime.Now. Whitespace-only text still goes to Convert.ToDateTime and still fails, now with a clearer message. The message calls value.GetType(), which is safe there because null has already returned. In the offset helper, value cannot be null either. Both loops skip items whose Value is null or empty before the switch, and the OnlyNeedYear case, the only one that gets past that check with an empty Value, does not convert an offset. So GetType() in the offset message is safe too.

Here is an example. A condition with Value "2024-13-45" and one Year item with offset -1 currently throws FormatException with the framework's "String was not recognized as a valid DateTime." Under the new lines it still throws FormatException. The message now says the condition's Value '2024-13-45' (String) cannot be used as the starting date for its Eval items, and the original error is the inner exception. Another example: a Quarter item whose Value is "one" currently gives "Input string was not in a correct format." It will now say the Quarter offset 'one' (String) in Eval cannot be read as a whole number, again as a FormatException. Valid inputs behave exactly as before. Value "2024-03-31" with offset -1 and t 2024-05-10 still gives 2023-03-31, because the helpers return the same Convert results.

There is one ordering subtlety. In the present code the starting Value is converted before any item is looked at, so a bad Value throws even when every item would have been skipped. The helper runs at the same position, so that ordering is kept, and the comment that says so is mended to match. The comment on the Year offset currently says "else Convert throws", which becomes inaccurate once the message is rewritten, so I adjust it as well.

Because an exception still escapes from the middle of the loop, EvalParamValue still leaves Eval in place on failure. Queryhere.Eval = null is only reached after the loop. A partially written Value may remain if an earlier item succeeded. That matches today's behaviour, and I do not change it.

Tests should cover the following. An unparsable starting string gives FormatException whose message contains the text and whose InnerException is a FormatException. A bool starting Value gives InvalidCastException. A non-numeric Year offset and a non-numeric Quarter offset give FormatException naming "Year" and "Quarter" respectively. An offset like "99999999999" gives OverflowException. An empty starting Value still falls back to the clock. A valid chain of Year then Quarter items produces the same string as before, through both EvalParamValue and EvalReportDate.

@@ -31,9 +31,9 @@
             if (queryWhere.Eval != null && queryWhere.Eval.Any())
             {
                 DateTime? firstDate = null;
-                // An empty Value starts from the current local time; a Value that
-                // Convert.ToDateTime cannot read throws before any item is applied.
-                var dateValue = queryWhere.Value is null || queryWhere.Value.ToString().Length == 0 ? DateTime.Now : Convert.ToDateTime(queryWhere.Value);
+                // An empty Value starts from the current local time; a Value that cannot be
+                // read as a date throws before any item is applied, with a message naming it.
+                var dateValue = ToStartDate(queryWhere.Value);
                 foreach (var item in queryWhere.Eval)
                 {
                     // Items without a Value are skipped, except OnlyNeedYear, which needs no
@@ -48,9 +48,9 @@
                     {
                         //年
                         case WdEvalOptions.EvalOption1Year:
-                            // The offset must convert to an int, else Convert throws; it shifts t
-                            // by that many years.
-                            var yValue = Convert.ToInt32(item.Value);
+                            // The offset must convert to an int, else the exception names the
+                            // offending offset; it shifts t by that many years.
+                            var yValue = ToEvalOffset(item.Value, "Year");
                             if (!firstDate.HasValue)
                             {
                                 // These steps move the shifted date to the last day of its month
@@ -84,7 +84,7 @@
                         //年度相差的季度
                         case WdEvalOptions.EvalOption2Quarter:
                             // Each unit of the offset moves t by three months.
-                            var qValue = Convert.ToInt32(item.Value);
+                            var qValue = ToEvalOffset(item.Value, "Quarter");
                             if (!firstDate.HasValue)
                             {
                                 var date = t.AddMonths(qValue * 3);
@@ -133,7 +133,7 @@
             if (queryWhere.Eval != null && queryWhere.Eval.Any())
             {
                 DateTime? firstDate = null;
-                var dateValue = queryWhere.Value is null || queryWhere.Value.ToString().Length == 0 ? DateTime.Now : Convert.ToDateTime(queryWhere.Value);
+                var dateValue = ToStartDate(queryWhere.Value);
                 foreach (var item in queryWhere.Eval)
                 {
                     if (item.Value is null || item.Value.ToString().Length == 0)
@@ -146,7 +146,7 @@
                     {
                         //年
                         case WdEvalOptions.EvalOption1Year:
-                            var yValue = Convert.ToInt32(item.Value);
+                            var yValue = ToEvalOffset(item.Value, "Year");
                             if (!firstDate.HasValue)
                             {
                                 var date = t.AddYears(yValue);
@@ -167,7 +167,7 @@
                             break;
                         //年度相差的季度
                         case WdEvalOptions.EvalOption2Quarter:
-                            var qValue = Convert.ToInt32(item.Value);
+                            var qValue = ToEvalOffset(item.Value, "Quarter");
                             if (!firstDate.HasValue)
                             {
                                 var date = t.AddMonths(qValue * 3);
@@ -233,6 +233,57 @@
             }
         }
 
-
+        //起始日期
+        private static DateTime ToStartDate(object value)
+        {
+            // An empty Value starts from the current local time, as before.
+            if (value is null || value.ToString().Length == 0)
+                return DateTime.Now;
+            // Same exception types as Convert throws, with the offending Value in the message.
+            try
+            {
+                return Convert.ToDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(StartDateMessage(value), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(StartDateMessage(value), ex);
+            }
+        }
+
+        private static string StartDateMessage(object value)
+        {
+            return string.Format("Cannot evaluate condition: Value '{0}' ({1}) cannot be used as the starting date for its Eval items.", value, value.GetType().Name);
+        }
+
+        //偏移量
+        private static int ToEvalOffset(object value, string option)
+        {
+            // Same exception types as Convert throws, naming the option and the offset.
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(EvalOffsetMessage(value, option), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(EvalOffsetMessage(value, option), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(EvalOffsetMessage(value, option), ex);
+            }
+        }
+
+        private static string EvalOffsetMessage(object value, string option)
+        {
+            return string.Format("Cannot evaluate condition: the {0} offset '{1}' ({2}) in Eval cannot be read as a whole number.", option, value, value.GetType().Name);
+        }
     }
 }
